Test 090 compares database foreign keys with the LD2 metadata in one direction only. It starts from the keys that exist, so a document table column declared as a reference, but with no foreign key in the database, passes silently. That is the case where nothing protects the data from dangling references.

The test should also report such columns as warnings, one per column, with a message distinct from the existing one and details saying which table the metadata leads to. References that cannot have a foreign key must not be reported. Existing findings stay as they are.

The check is driven entirely by foreign keys. For each candidate table the code selects the entries of context.DatabaseSchema.ForeignKey whose SecondaryTableName is that table, and everything it reports comes out of the loop over that selection. If the selection is empty, the loop body never runs and the table contributes nothing to the result.

That leaves one half of the comparison undone. The class summary speaks of correspondence between database foreign keys and the object reference fields of document tables, and correspondence runs both ways. A key without matching metadata is caught; metadata without a key is not. The second case matters more for the data, because without the key the database accepts a value that points at nothing.

Take a candidate table Orders with a live column CustomerID, whose object type has the main table Customers, and suppose the schema holds no foreign key for Orders. Under the present lines foreignKeys yields nothing and the returned list is empty for this table, which the comment above the return describes as every checked key agreeing with the metadata. That is true and misleading at once. With the new lines keyColumns is empty, CustomerID is among the columns without a key, and the list gets one warning for Orders and CustomerID whose details say that the field refers to an object type with the main table `Customers`.

Now add a key to the same table, with the secondary column spelled CUSTOMERID. The set of key columns is built with _ci, the same case-insensitive comparer used for table names, so CustomerID counts as covered and no missing-key warning appears. The key itself still goes through the existing loop as it does today.

The metadata states a reference in two places, and the header names both: the object type referenced by the column, and an LDTABLELINK/LDCOLUMNLINK entry. I want either one to be enough to expect a key. Looking only at the object type would miss columns described by a link alone, and those are just as unprotected.

Two sources could easily mean two warnings about one absent key, which is noise for whoever reads the report. I prefer one result per column with a detailed text that depends on what was found: only the link, only the type, both leading to the same table, or the two leading to different tables. The last case deserves its own wording. The existing checks measure the type and the link against a key, so when there is no key, nothing compares them with each other, and whoever adds the key has to know which target is right.

Not every reference can have a key. An object type may have no table, or its table may be marked deleted or be something other than type "T". Expecting a key there would produce warnings nobody can resolve. So I collect the possible targets once, as non-deleted tables with Type equal to "T", and resolve both types and links through that list. A reference that leads outside it simply yields no target, and a column with no target from either source is skipped.

Primary key columns need a little care. In the existing code they are, as far as I know, exempt from the comparison of object types but still go through the link comparison. I keep the same split: for a primary key column the object type is ignored, and only a link can demand a key. This way an ordinary identifier column that happens to carry a reference type does not start to warn.

For severity I choose Warning. A missing key is a weakness in the schema, possibly a deliberate one, and not a contradiction between two statements. I also give the finding its own message. The present text says that a reference in the database metadata disagrees with LD2, which reads oddly when the database holds no reference at all, and a separate text lets a reader sort the new findings from the old ones.

The key selection is a deferred query, and its comment says that all keys are scanned again for every candidate table. I now need the same selection twice per table, once for the loop and once for the set of covered columns, so leaving it deferred would double the scan. Turning it into a list keeps one scan per table and preserves the order of the loop. The comment has to change with it.

An alternative is a separate test with its own number. I decide against it, because it would have to repeat the selection of candidate tables, and the two copies could drift apart. GeneratorHelper registers this class as `Register<MA090>(TestCategory.MetadataBasic, "090")`, and the class keeps its implicit constructor, identifier and category, so that registration works as before. What a caller does notice is a longer list on databases with missing keys. The new warnings for a table come after the findings about its keys, so the older findings keep their relative order.

Some types stay inferred on purpose. The rows come from the metadata model and I have no need to spell out their class names, so the lookups live in Check as queries, while the wording goes into a small private method that takes only strings. The links of a table are gathered once before its columns are visited, so the link tables are not joined again for each column.

One limit I accept and would verify. If a candidate table is described in the metadata but does not physically exist, each of its resolvable references will be reported as lacking a key. A different test probably covers absent tables, but that still has to be checked. The same goes for ToTableID in LDTABLELINK: the join reads it for every link of a candidate table that has a column link, and it is probably mandatory.

A test should pin down the Orders case with no key, the same case with a key in different letter case, and a column described only by a link. It should also cover a type and a link that disagree, say `Customers` and `Partners`, expecting a single warning that names both. The silent cases matter equally: a deleted column, a reference to a type without a table, a deleted target table, and a primary key column with a reference type but no link should all add nothing.

@@ -4,7 +4,10 @@
  * type "S" in LDADDOBJECTREFTABLES. For each foreign key whose secondary table is a candidate, it
  * checks three things. A non-deleted metadata column must exist for the key. The column's
  * referenced object type must point at the key's primary table. A LDTABLELINK/LDCOLUMNLINK entry
- * must lead to that same table. Each mismatch is added to the returned list as a warning or error.
+ * must lead to that same table. The opposite direction is checked as well: a column of a candidate
+ * table is reported when its referenced object type or its column link leads to a table, but the
+ * database has no foreign key on that column. Each mismatch is added to the returned list as a
+ * warning or error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Проверка соответствия между внешними ключами СУБД и полями "ссылка на объект" в таблицах документов.
+    /// Проверка идёт в обе стороны: от внешних ключей к метаданным и от ссылок в метаданных
+    /// к внешним ключам.
     /// </summary>
     public sealed class MA090 : IMetadataTest
     {
@@ -23,6 +28,7 @@
         public const TestCategory Category = TestCategory.MetadataBasic;
 
         const string Message = "Ссылка по полю таблицы в метаданных СУБД не согласуется с метаданными LD2";
+        const string MissingKeyMessage = "Для ссылки, заданной в метаданных LD2, в СУБД нет внешнего ключа";
 
         /// <summary>
         /// All table and column names from the schema and metadata are matched by ordinal
@@ -48,6 +54,34 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds the detailed text for a column without a foreign key. At least one of the two
+        /// sources must name a table: typeTableName is null when the object type gives none, and
+        /// linkTableNames is empty when no column link does.
+        /// </summary>
+        string DescribeMissingKey(string typeTableName, IList<string> linkTableNames)
+        {
+            var linkText = string.Join(", ", linkTableNames.Select(name => $"`{name}`"));
+            if (typeTableName == null)
+            {
+                return $"Внешнего ключа нет, а ссылка в LDCOLUMNLINK ведёт на {linkText}";
+            }
+
+            var typeText = $"Внешнего ключа нет, а поле ссылается на тип с главной таблицей `{typeTableName}`";
+            if (linkTableNames.Count == 0)
+            {
+                return typeText;
+            }
+
+            // Without a key nothing else compares the two sources, so a disagreement is spelled
+            // out here.
+            if (linkTableNames.All(name => _ci.Equals(name, typeTableName)))
+            {
+                return $"{typeText}, и ссылка в LDCOLUMNLINK ведёт на неё же";
+            }
+            return $"{typeText}, но ссылка в LDCOLUMNLINK ведёт на {linkText}";
+        }
+
         public IList<TestResult> Check(TestContext context)
         {
             var result = new List<TestResult>();
@@ -57,6 +91,18 @@
             var excludedTables = new[] { "LDERC", "LDLifeCycle", "LDDocState", "LDSTATEDOCUMENT" };
 
             var tables = context.MetadataModel.LDTABLE;
+
+            // A foreign key is expected only for references that lead to a non-deleted table of
+            // type "T". References that lead anywhere else cannot have one.
+            var keyTargets =
+                (from t in tables
+                 where !t.IsDeleted && t.Type == "T"
+                 select t).ToList();
+            var typeTargets =
+                (from tp in context.MetadataModel.LDOBJECTTYPE
+                 where !tp.IsTableIDNull()
+                 join t in keyTargets on tp.TableID equals t.ID
+                 select new { TypeID = tp.ID, TableName = t.Name }).ToList();
 
             // A type qualifies when it has a table, its ID is above 100, and either its parent ID
             // is 4 or its category is the document category. For example, a type with ID 100 is
@@ -78,12 +124,12 @@
 
             foreach (var table in tablesCandidates)
             {
-                // The query is deferred, so all foreign keys are scanned again for every candidate
-                // table.
-                var foreignKeys = 
-                    from k in context.DatabaseSchema.ForeignKey
-                    where _ci.Equals(k.SecondaryTableName, table.Name)
-                    select k;
+                // The keys are scanned once for every candidate table and kept in a list, because
+                // the search for missing keys below needs them again.
+                var foreignKeys =
+                    (from k in context.DatabaseSchema.ForeignKey
+                     where _ci.Equals(k.SecondaryTableName, table.Name)
+                     select k).ToList();
                 foreach (var foreignKey in foreignKeys)
                 {
                     var columns = 
@@ -168,8 +214,50 @@
                     }
                     
                 }
-            }
-            // An empty list means every checked foreign key agrees with the metadata.
+
+                // The opposite direction: columns that are references by the metadata, but have no
+                // foreign key in the database.
+                var keyColumns = new HashSet<string>(foreignKeys.Select(k => k.SecondaryColumnName), _ci);
+                var columnsWithoutKey =
+                    from col in context.MetadataModel.LDCOLUMN
+                    where col.TableID == table.ID && !col.IsDeleted && !keyColumns.Contains(col.Name)
+                    select col;
+                var linkTargets =
+                    (from tlink in context.MetadataModel.LDTABLELINK
+                     where tlink.FromTableID == table.ID
+                     join clink in context.MetadataModel.LDCOLUMNLINK on tlink.ID equals clink.TableLinkID
+                     join t in keyTargets on tlink.ToTableID equals t.ID
+                     select new { ColumnID = clink.FromColumnID, TableName = t.Name }).ToList();
+                foreach (var column in columnsWithoutKey)
+                {
+                    // The object type of a primary key column is ignored; only a column link can
+                    // demand a foreign key for it.
+                    string typeTableName = null;
+                    if (!column.IsPrimaryKey && !column.IsRefObjectTypeIDNull())
+                    {
+                        typeTableName =
+                            (from target in typeTargets
+                             where target.TypeID == column.RefObjectTypeID
+                             select target.TableName).FirstOrDefault();
+                    }
+
+                    var linkTableNames =
+                        (from target in linkTargets
+                         where target.ColumnID == column.ID
+                         select target.TableName).Distinct(_ci).ToList();
+
+                    // Neither source leads to a table that a key could point at.
+                    if (typeTableName == null && linkTableNames.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // One warning per column, even if both sources expect the key.
+                    result.Add(TestResult.AttributeTestResult(ID, Severity.Warning, table.Name, column.Name, null, null, MissingKeyMessage, detailedMessage: $"{DescribeMissingKey(typeTableName, linkTableNames)}. column.ID={column.ID}"));
+                }
+            }
+            // An empty list means every checked foreign key agrees with the metadata, and every
+            // reference in the metadata that can have a foreign key has one.
             return result;
         }
     }
